When the save helpers show their file dialog, the caller has no say in which folder it starts in. The dialog is always given the presentation's own folder. For a presentation never saved to disk that folder is empty, and for one opened from a working copy it may be a place the user should not save into. Callers should be able to suggest a starting folder, both when saving a copy and when saving a new presentation. A suggestion that does not exist should fall back to the presentation's own folder, and calls without one should behave as today.

Both save helpers build a SaveFileDialog by hand with the same filter, the same filter index and an InitialDirectory taken from presentation.Path. The only thing a caller can influence is the proposed file name, and only in TrySaveAs. The starting folder is decided entirely by where the presentation happens to live.

In TrySave this is weakest. The dialog belongs to the case the comment there describes, where an empty Path means the presentation was never saved to disk. So the local called path is read from the same property that was empty a moment earlier, and InitialDirectory is normally an empty string. The assignment looks useful but tells the dialog nothing, and the user lands wherever the system chooses.

In TrySaveAs the path is often filled in, but it can be the wrong one. If the presentation was opened from a temporary folder, the dialog proposes that temporary folder as the home for the user's copy. The calling code probably knows a better place, such as a project folder or the last export location, yet has nowhere to pass it.

I will give both methods an optional last parameter, initialDirectory, defaulting to null. In TrySaveAs it comes after the out parameter, which C# permits, so ordinary calls with a file name and an out argument still compile and mean the same. Separate overloads would also work, but they would add two more public methods that only forward. The cost of optional parameters is that the compiled signature changes, so projects that reference this assembly must be rebuilt with it, and any place that converts one of these methods to a delegate would have to be checked.

The next question is which folder wins when both exist. Using the suggestion only when presentation.Path is empty would cover TrySave but leave the temporary-folder case in TrySaveAs untouched. A caller who passes a folder has made a deliberate choice, so an existing suggestion takes precedence, and presentation.Path is what remains when there is none. That one rule serves both methods.

A suggested folder can be stale, for example a remembered location on a drive that is no longer attached. Directory.Exists returns false for null, for an empty string and for a missing folder without throwing, so one test covers all three and leads to the fallback. I prefer this to raising an exception, because a starting folder is a convenience and should not stop anybody from saving. When the folder does exist I pass it through Path.GetFullPath, so a relative path or one written with forward slashes reaches the dialog as a full path in the usual form.

Take a presentation whose Path is C:\Temp\Work. Today TrySaveAs sets InitialDirectory to C:\Temp\Work whatever the caller wants. With D:/Decks passed and present on disk, InitialDirectory becomes D:\Decks; with D:\Gone passed and absent, it is C:\Temp\Work again. For a presentation with an empty Path, TrySave today gives the dialog an empty string. With D:\Decks suggested it gives D:\Decks, and with no suggestion it still gives the empty string, so the system's own choice applies as before.

Since the rule has to be identical in both places, I will move the dialog construction into one private helper, CreateSaveDialog, with the folder choice in a second small one, GetSaveDirectory. Writing the check twice would let the two dialogs drift apart, and the initializers already match except for where the file name comes from. Filter, FilterIndex and FileName keep their present values: TrySaveAs still passes the caller's fileName and TrySave still passes presentation.Name. The helpers stay private because nothing outside needs a half-configured dialog.

One limit belongs in the documentation. TrySave asks for a file only when the presentation has no folder yet, so for a presentation already on disk the new argument has no effect. A caller might otherwise expect it to redirect the save, so I will say this in the summary of TrySave. The summary of TrySaveAs gets a sentence on the order of preference, and the comment at the top of the file, which describes the save helpers, should mention the suggestion too.

The checks that matter are all about the value that reaches InitialDirectory: an existing suggestion beats a filled Path, a missing one yields Path, null yields Path, and an empty Path with no suggestion stays empty. ShowDialog is modal, so an automated test would probably need to reach the folder choice without showing the dialog, using a stand-in presentation that returns a fixed Path. Until such a seam exists, I would check by hand that both dialogs open in the suggested folder and that cancelling still returns false.

@@ -2,8 +2,8 @@
  * Extension methods wrapping PowerPoint interop for getting, opening, saving and closing
  * presentations. The open helpers try the object model first and, if it throws, launch the
  * PowerPoint executable with a command-line switch and read whichever presentation is then active.
- * The save helpers show a WinForms SaveFileDialog. Failures in the get and close helpers are
- * logged through the MvvmCross IoC logger and swallowed.
+ * The save helpers show a WinForms SaveFileDialog, which can start in a folder the caller suggests.
+ * Failures in the get and close helpers are logged through the MvvmCross IoC logger and swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -101,19 +101,15 @@
         /// <summary>
         /// On cancel this returns false with filePath left empty; on OK, filePath holds the
         /// dialog's name after HandleFileName.
+        /// The dialog starts in initialDirectory when that folder exists, otherwise in the
+        /// presentation's own folder.
         /// </summary>
-        public static bool TrySaveAs(this PowerPoint.Presentation presentation, string fileName, out string filePath)
+        public static bool TrySaveAs(this PowerPoint.Presentation presentation, string fileName, out string filePath,
+            string initialDirectory = null)
         {
             filePath = string.Empty;
-            var path = presentation.Path;
-
-            var dialog = new SaveFileDialog
-            {
-                Filter = Resources.PresentationFileFilter,
-                FilterIndex = 1,
-                InitialDirectory = path,
-                FileName = fileName
-            };
+
+            var dialog = presentation.CreateSaveDialog(fileName, initialDirectory);
             if (dialog.ShowDialog() != DialogResult.OK) return false;
 
             filePath = dialog.FileName.HandleFileName();
@@ -123,8 +119,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A presentation that was never saved gets a save dialog, which starts in initialDirectory
+        /// when that folder exists. A presentation already on disk is saved in place, so
+        /// initialDirectory has no effect on it.
+        /// </summary>
         public static async Task<bool> TrySave(this PowerPoint.Presentation presentation,
-            Func<Task<DialogResult>> showDialog)
+            Func<Task<DialogResult>> showDialog, string initialDirectory = null)
         {
             // An empty Path means the presentation was never saved to disk, so the caller's prompt
             // decides whether to pick a file; any answer other than Yes returns false.
@@ -133,16 +134,7 @@
                 var result = await showDialog();
                 if (result != DialogResult.Yes) return false;
 
-                var path = presentation.Path;
-                var name = presentation.Name;
-
-                var dialog = new SaveFileDialog
-                {
-                    Filter = Resources.PresentationFileFilter,
-                    FilterIndex = 1,
-                    InitialDirectory = path,
-                    FileName = name
-                };
+                var dialog = presentation.CreateSaveDialog(presentation.Name, initialDirectory);
                 if (dialog.ShowDialog() != DialogResult.OK) return false;
 
                 // SaveAs rebinds the presentation to the chosen file, so later calls go through
@@ -162,6 +154,28 @@
 
                 return true;
             }
+        }
+
+        private static SaveFileDialog CreateSaveDialog(this PowerPoint.Presentation presentation,
+            string fileName, string initialDirectory)
+        {
+            return new SaveFileDialog
+            {
+                Filter = Resources.PresentationFileFilter,
+                FilterIndex = 1,
+                InitialDirectory = presentation.GetSaveDirectory(initialDirectory),
+                FileName = fileName
+            };
+        }
+
+        private static string GetSaveDirectory(this PowerPoint.Presentation presentation, string suggestedDirectory)
+        {
+            // Directory.Exists is false for null, empty and missing folders alike, so a stale
+            // suggestion falls through to the presentation's folder instead of failing the save.
+            if (Directory.Exists(suggestedDirectory)) return Path.GetFullPath(suggestedDirectory);
+
+            // Empty for a presentation that was never saved, which leaves the choice to the dialog.
+            return presentation.Path;
         }
 
         public static PowerPoint.DocumentWindow GetActiveWindow(this PowerPoint.Presentation presentation)
